Searching links by value looks in every user-defined attribute at once. A search for "2010" meant for a year attribute also returns files that carry "2010" as, say, a room number, and the caller has to sort the rows out afterwards. Let a caller name one or more attributes by ID and get back only matching links that belong to them. If no attributes are named, or the set is empty, the search should cover every attribute. Existing calls that pass only the values must keep compiling and return what they return today.

Search builds one query over HG_Read_fileDefined whose only condition is that value is in a list. The comment beside the enumerator says that only the values of ht are used and the keys are ignored, so even a caller who keys the table by attribute gets no narrowing from it. The table holds links for all attributes, and the same text can be a sensible value in several of them. The query has no way to tell those cases apart.

Take ht holding the single value "2010", where the caller is interested in attribute 3. Today the condition is just value in a list with that one bound value, so a link with userDefinedId 3 and a link with userDefinedId 8 both come back if both hold "2010". With the limit, passing new int[] { 3 } makes the statement end in " and userDefinedId in (@userDefinedId0)" with "3" bound, and only the first link is returned. Passing 3 and 5 gives " and userDefinedId in (@userDefinedId0,@userDefinedId1)".

The tempting alternative is to start honouring the keys of ht as attribute IDs. I reject it because the method openly ignores them now, so any existing caller may be using arbitrary keys, and giving them meaning would silently change results. It would also tie each value to one attribute, which is a different question from "these values, within these attributes". A separate argument leaves ht meaning exactly what it means today.

Filtering the returned DataTable in the caller is also possible, since select * brings userDefinedId along. That repeats the same loop in each place that needs it and fetches rows only to throw them away. The condition belongs in the statement, next to the value list it narrows.

I keep Search(Hashtable ht) as a public method with the same signature and have it pass null for the attributes to a second form that does the work. The callers I know of insert, update, delete and look up links by file or by attribute rather than searching by value, but the one-argument form is public and should stay. With null the limit text stays an empty string, so the closing bracket is followed by nothing and both the statement and its parameters are what they are now.

The second argument is an ICollection, which comes from System.Collections just as Hashtable does. An int array, an ArrayList or a List<int> all fit, and Count lets me recognise an empty set before building anything. That matters because an empty in () is not valid SQL. I treat an empty set like null, meaning no limit, and say so in the parameter description, because a caller could otherwise expect no rows. A null element inside the set fails on ToString, which I leave alone: it is a caller mistake, and skipping it could quietly widen the search.

Each ID is bound as a parameter, never written into the text, and its name starts with userDefinedId, so it cannot collide with the names starting with value that the value list uses. I build the limit in its own string before the values are enumerated and append it after the closing bracket, which leaves the value loop alone. Repeating an ID only repeats an entry in the list and does not duplicate rows. The overview comment at the top says Search finds links by a set of values, so it should also mention the narrowing.

A test probably needs a database with a few rows: the same value under two attributes, and a different value under one of them. It should pin down that the one-argument call returns both links with the shared value, that naming one attribute returns only its link, that naming both returns both, and that null and an empty array behave like the one-argument call. A case where the named attribute lacks the value should return an empty table.

@@ -3,7 +3,8 @@
  * (userDefinedId) with a value, all through one BaseDal. CheckOn, Delete and the two-argument
  * SelectFileDefinedByFileID work on the same fileId and userDefinedId pair, so a caller can test
  * whether an attribute is set for a file and then remove it. SelectFileDefine joins
- * HG_Read_userDefined to bring back attribute details, and Search finds links by a set of values.
+ * HG_Read_userDefined to bring back attribute details, and Search finds links by a set of values,
+ * either in every attribute or only in the attributes the caller names.
  * SelectCommandReader and UpdateAttribute take SQL text from the caller.
  */
 using System;
@@ -175,8 +176,34 @@
         /// <returns></returns>
         public DataTable Search(Hashtable ht)
         {
+            // No attributes are named, so the links of every attribute are searched.
+            return Search(ht, null);
+        }
+
+        /// <summary>
+        /// 查询资源文件(只查询指定的自定义属性)
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="definedIds">自定义属性ID集合，为null或空集合时查询全部属性</param>
+        /// <returns></returns>
+        public DataTable Search(Hashtable ht, ICollection definedIds)
+        {
             string sql = "select * from HG_Read_fileDefined where value  in (";
             Hashtable param = new Hashtable();
+            // The attribute limit is built here and appended once the value list is closed; it
+            // stays empty when no attributes are named, because "in ()" is not valid SQL.
+            string scope = "";
+            if (definedIds != null && definedIds.Count > 0)
+            {
+                int d = 0;
+                foreach (object definedId in definedIds)
+                {
+                    param["userDefinedId" + d] = definedId.ToString();
+                    scope += (d == 0 ? "" : ",") + "@userDefinedId" + d;
+                    d++;
+                }
+                scope = " and userDefinedId in (" + scope + ")";
+            }
             // Only the values of ht are used; the keys are ignored, and Hashtable enumeration
             // order is not insertion order.
             IDictionaryEnumerator IDE = ht.GetEnumerator();
@@ -197,7 +224,9 @@
                     n++;
                 }
             }
-            sql += ")";
+            // For example, two named attributes add
+            // " and userDefinedId in (@userDefinedId0,@userDefinedId1)" after the value list.
+            sql += ")" + scope;
             return dal.SelectCommand(sql, param);
         }
 
